The job trace tests reserve both the Finished and Deleted states, but only Finished is ever checked. Nothing confirms that deleting a job through Delete_Job reports a Deleted event. Nothing confirms that a state left unreserved stays silent while another state is reserved. Deletion without a trace receiver is also not shown to stay silent.

The suite should cover the Deleted report end to end, both with and without ssl on the receiver, for a delete by ID and a delete by kind. A failed delete should report nothing.

The trace theory starts by building a cTargetStatus with Finished and Deleted set. It passes that to Reserve_EventReport and starts DevRptNotifyJobTrace on ReportPort, with or without ssl. It then drives job 21 through the device: starting the job raises nothing, and ending it raises exactly one event. That event is checked for StatusType SattusType_TRACE, JobID 21, DriverJobID "drv-21" and TraceStatus Finished. Deleted is reserved in that test, yet no deletion ever happens while the receiver runs. The reservation claims two states, but the suite proves only one.

The deletion side is tested separately in DeleteJob_ByIdOrByKind. There, Delete_Job with the PrintSave factor and JobID 101 leaves job 101 readable with state Deleted. Delete_Job with the Capture factor and JobID 0 deletes by kind, and afterwards the list holds only job 103. Repeating the Capture delete fails with ERR_NONEXISTENT. That test never starts a trace receiver, so it says nothing about events either way.

The list test shows the starting list as three jobs with 102 in second place, and the delete test shows 103 surviving. The trace test never puts these two halves together. A device that stored the Deleted reservation but never sent the report would pass every test here, as would an SDK that dropped Deleted events on the way to EventCallback.

I want a second trace theory that reserves only Deleted. Reserving Deleted alone also pins down the filtering in the other direction. With only Deleted reserved, a job that runs to its end must raise nothing. The existing theory shows that an unreserved state (the job start) stays silent, but only while Finished is reserved. The new case shows that Finished itself is filtered out when it is not asked for.

The new theory takes the same ssl parameter with the same two InlineData rows as the existing one. The receiver is expected to behave the same with and without ssl, so the Deleted path should be held to that too.

The sequence I settle on is as follows. Reserve Deleted and start the receiver, then send "job 24 Print" and "end 24", and Traces stays empty. Next, Delete_Job with PrintSave and JobID 101 returns true and raises one event: SattusType_TRACE, JobID 101, TraceStatus Deleted. Then Delete_Job with Capture and JobID 0 returns true. The existing delete test tells me that after these two calls only 103 is left of 101, 102 and 103. The by-kind delete therefore removes 102, and Traces grows to two, with the second event for job 102 in state Deleted.

Finally, the repeated Capture delete returns false, as the existing test shows, and the count stays at two. A failed delete must not report a deletion that did not happen. Job 24 is a print job, so the Capture delete should leave it alone and not add a surprise event. That rests on the by-kind delete matching on kind, which the existing test implies but I still want to confirm against the device fixture.

For concrete values, take the Deleted-only reservation. Today no test covers it, so a device that sends a Finished event for job 24 anyway goes unnoticed. Under the new theory that same device leaves Traces with one entry after "end 24", and Assert.Empty fails. Now take a device that never sends Deleted. Today every test passes. Under the new theory, Traces is still empty after deleting 101, and Assert.Single fails on zero elements.

Two pieces of setup would otherwise be copied: reserving plus starting the receiver, and the three-field check of a trace event. I pull them into two small private helpers. StartJobTrace takes the target and the ssl flag. AssertTrace takes a position in Traces, the expected job ID and the expected state. The existing theory switches to both helpers. It keeps every check it has: the helper asserts StatusType, JobID and TraceStatus exactly as the inline lines did, and the DriverJobID check stays inline because only job 21 carries a driver ID. I considered writing the new theory fully inline instead. But three copies of the StatusType/JobID/TraceStatus triple across two tests invite drift, and the helper keeps the index explicit so each event is checked in arrival order.

DeleteJob_ByIdOrByKind also gets one closing assertion that Traces is empty. The constructor always attaches the EventCallback handler, but that test never starts DevRptNotifyJobTrace. Three deletions with no receiver should raise nothing. This mirrors what the existing trace theory already shows for a removed receiver: job 22's end raises nothing after DeleteDevReptNotifyJobTrace. It closes the gap of a Delete_Job that somehow reaches the callback without the report path.

Some edge cases need care. Each xunit test runs on a fresh class instance, so Traces and JobIds start empty in the new theory and the counts mean what they say. The device fixture probably resets its job list per test as well, since the existing delete test assumes 101, 102 and 103 are all present at its start. The cTargetStatus in the new theory sets only Deleted, so Finished is probably false by default, as for any unset boolean property. The ReportPort is the same free port across helpers, as before. The header comment currently describes reports only in terms of Set_JobID_Report, Reserve_EventReport and the two receivers. I extend it by a sentence to say that Delete_Job raises Deleted trace events when that state is reserved, so the comment matches what the file now checks.

Nothing a caller relies on changes. No public name is renamed and no existing assertion is loosened; the helpers are private to this class. The asserts still run right after each device or SDK call, which relies on the callback having run by then, as the header already states for Device.Command. That now needs to hold for Delete_Job as well, and it is worth checking that the SDK raises the event before Delete_Job returns.

@@ -5,7 +5,8 @@
  * the SDK-side receiver are in place. The device-side setting is Set_JobID_Report or
  * Reserve_EventReport, and the receiver on ReportPort is DevRptNotifyJobId or
  * DevRptNotifyJobTrace. The asserts right after each Device.Command expect the callback to have
- * run by then.
+ * run by then. Delete_Job raises a Deleted trace event for each job it removes, but only when that
+ * state is reserved and the trace receiver runs; the asserts after it likewise expect the event.
  */
 using System.Collections.Generic;
 using DRADEVIO.OpenApiSDKv3.Outer;
@@ -72,19 +73,15 @@
     {
         // Only the Finished and Deleted states are reserved, so starting job 21 raises no event
         // and only its end does.
-        cTargetStatus target = new cTargetStatus { Finished = true, Deleted = true };
-        Assert.Equal(OpenApiSDKv3.Return_OK, Sdk.Reserve_EventReport(target, "localhost", ReportPort, ref errcode));
         // The theory runs the receiver once without ssl and once with it, and expects the same
         // events either way.
-        Assert.True(Sdk.DevRptNotifyJobTrace(ReportPort, ssl, 5, false));
+        StartJobTrace(new cTargetStatus { Finished = true, Deleted = true }, ssl);
         Device.Command("job 21 Print drv-21");
         Assert.Empty(Traces);
         Device.Command("end 21");
         Assert.Single(Traces);
-        Assert.Equal(eStatusType.SattusType_TRACE, Traces[0].StatusType);
-        Assert.Equal(21, Traces[0].EventStatus.JobID);
+        AssertTrace(0, 21, eTraceStatus.Finished);
         Assert.Equal("drv-21", Traces[0].EventStatus.DriverJobID);
-        Assert.Equal(eTraceStatus.Finished, Traces[0].EventStatus.TraceStatus);
 
         // With the receiver removed, job 22's end raises no second event, even though the
         // reservation is still held on the device.
@@ -92,6 +89,33 @@
         Device.Command("job 22 Print");
         Device.Command("end 22");
         Assert.Single(Traces);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void JobTrace_RaisesEventCallback_ForDeletedJobs(bool ssl)
+    {
+        // Only the Deleted state is reserved, so job 24 running to its end raises no event.
+        StartJobTrace(new cTargetStatus { Deleted = true }, ssl);
+        Device.Command("job 24 Print");
+        Device.Command("end 24");
+        Assert.Empty(Traces);
+
+        // Deleting job 101 by ID raises one Deleted event for it.
+        Assert.True(Sdk.Delete_Job(eDeleteFactor.eDeleteFactor_PrintSave, new cComDeleteFlg { JobID = 101 }, ref errcode));
+        Assert.Single(Traces);
+        AssertTrace(0, 101, eTraceStatus.Deleted);
+
+        // Deleting by kind with the Capture factor removes job 102, which raises a second Deleted
+        // event.
+        Assert.True(Sdk.Delete_Job(eDeleteFactor.eDeleteFactor_Capture, new cComDeleteFlg { JobID = 0 }, ref errcode));
+        Assert.Equal(2, Traces.Count);
+        AssertTrace(1, 102, eTraceStatus.Deleted);
+
+        // Repeating it deletes nothing, so no third event arrives.
+        Assert.False(Sdk.Delete_Job(eDeleteFactor.eDeleteFactor_Capture, new cComDeleteFlg { JobID = 0 }, ref errcode));
+        Assert.Equal(2, Traces.Count);
     }
 
     [Fact]
@@ -141,5 +165,29 @@
 
         Assert.False(Sdk.Delete_Job(eDeleteFactor.eDeleteFactor_Capture, new cComDeleteFlg { JobID = 0 }, ref errcode));
         Assert.Equal((int)eComErrorCode.ERR_NONEXISTENT, errcode);
+
+        // No trace receiver runs in this test, so none of the deletions above raises an event.
+        Assert.Empty(Traces);
+    }
+
+    /// <summary>
+    /// Reserves the given trace states on the device and starts the trace receiver on ReportPort,
+    /// with or without ssl.
+    /// </summary>
+    private void StartJobTrace(cTargetStatus target, bool ssl)
+    {
+        Assert.Equal(OpenApiSDKv3.Return_OK, Sdk.Reserve_EventReport(target, "localhost", ReportPort, ref errcode));
+        Assert.True(Sdk.DevRptNotifyJobTrace(ReportPort, ssl, 5, false));
+    }
+
+    /// <summary>
+    /// Checks that the trace event at the given position in Traces reports the given job in the
+    /// given state.
+    /// </summary>
+    private void AssertTrace(int index, int jobId, eTraceStatus state)
+    {
+        Assert.Equal(eStatusType.SattusType_TRACE, Traces[index].StatusType);
+        Assert.Equal(jobId, Traces[index].EventStatus.JobID);
+        Assert.Equal(state, Traces[index].EventStatus.TraceStatus);
     }
 }
